When the payment page is opened without a connection, the "no connection" response is stored and the customer's subscriptions and saved cards are never requested again by that page. It stays without its card data even after the phone is back online. We want the page to recover by itself. If the connection returns while the page is open, it should load then. If the customer leaves and comes back, it should try again, repeating the no-connection message if still offline. A completed load must not be repeated, and other failures should behave as they do today.

The load in OnAppearing is guarded by a single test, restResponseMessage == null. That works as a run-once switch for the good case, but the existing comment is frank about the bad one: once any response is stored, including a failed one, later appearances go straight to StopTrace. A customer who opens the page offline uses up the only attempt this page instance ever makes.

The cause is that one field answers two questions: what the last response was, and whether the page still needs its data. After a no-connection answer those differ. I want a separate private flag that says the load is waiting for a connection, and I want the guard to accept either a null response or that flag.

The tempting shortcut is to set restResponseMessage back to null after a failure. I reject it because OnPreviousCreditCardClickPlan reads restResponseMessage.TorroToGarroRexResponse without checking restResponseMessage itself, so a tap after a failed load would throw. Leaving the failed response in place keeps that handler on the path it takes now.

Only code 2 sets the flag. The summary on CheckOnAppearResponse separates 3, a fetch error, from 2, no connection, and only the latter has a clear signal that trying again is worthwhile. Retrying on 3 whenever the network state changes would be guesswork, so codes 0, 3 and anything else leave the flag false. Reading the code once at the end of the load covers both requests, because restResponseMessage then holds whichever answer stopped the sequence, or the successful card response.

For the signal itself, Xamarin.Essentials is already imported here and offers Connectivity.ConnectivityChanged, whose arguments carry the new NetworkAccess. No timer or polling is needed. The load has to be callable from both the appearance and the event, so it moves into its own Task-returning method, which needs System.Threading.Tasks. The trace calls stay in OnAppearing, so StartTrace and StopTrace remain paired; a load started by the event is simply not traced.

The event is static, so a subscribed page is kept alive by it. The side menu builds a new PaymentMenuPage each time it opens this page, so forgetting to unsubscribe would gather old pages that all react to the network. I unsubscribe first thing in OnDisappearing. In OnAppearing I remove the handler before adding it, so two appearances in a row still leave one subscription. The subscription also comes before the await: done afterwards, a page left during a slow load could subscribe after it had already disappeared.

Take a first appearance offline where the first request answers with code 2. Under the present lines restResponseMessage is non-null from then on, and the second appearance finds the guard false and does nothing. Under the new lines the flag is true when the load ends. If the event then reports NetworkAccess.Internet, the guard passes through the flag, the loader shows and both requests can run. If they end in code 0 the flag stays false, and a third appearance skips the load just as it does now. With code 3 on the first attempt, both versions skip every later appearance.

Network events can arrive in bursts, for instance when Wi-Fi and mobile data come up together. The handler ignores anything that is not full Internet access, and ignores everything while the flag is false. That second condition matters during the very first load, when restResponseMessage may still be null and the guard alone would let a duplicate through. The load clears the flag before its first await, so a second queued call finds a stored response and a false flag and stops. I queue the call with Device.BeginInvokeOnMainThread because the load touches the loader and other controls.

Two limits remain. If the connection returns while a failing load is still finishing, the event is ignored and the next event or appearance has to pick it up; I accept that rather than add a loop that could hammer the service. Also, restResponseMessage is shared with other handlers, probably including the new-card purchase, so it still has to be checked that a reload cannot start while one of those is waiting for its own answer. Android's network-state permission also needs confirming, though an app that detects missing connections probably has it.

Tests should pin down that code 2 followed by an Internet event loads exactly once, that two quick events do not load twice, that code 2 followed by leaving and returning tries again, and that codes 0 and 3 never trigger another request. One more should check that a page which has disappeared no longer reacts to the event. Two comments that credit OnAppearing alone with the load also need rewording, since the event can now start it.

@@ -13,6 +13,7 @@
 using AlmeRix.Services.CrashAnalytics;
 using AlmeRix.ViewClientType.MenuPages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -442,10 +443,37 @@
             //Record custom trace 
             CustomPerformanceMonitoringReport.CustomTraceAttribute("Phone Number:", App.PHONE_NUMBER);
 
-            // The fetch runs only while restResponseMessage is null. Once any response is stored,
-            // including a failed one, later appearances skip straight to StopTrace.
-            if (restResponseMessage == null)
-            {
+            // Subscribed before the load is awaited, so that a page left during a slow load cannot
+            // subscribe after OnDisappearing. Removing first keeps a single subscription even if
+            // the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= PaymentConnectivityChanged;
+            Connectivity.ConnectivityChanged += PaymentConnectivityChanged;
+
+            await LoadPaymentSources();
+
+            // This runs on every appearance, matching the StartTrace call at the top, whether or
+            // not the fetch ran.
+            CustomPerformanceMonitoringReport.StopTrace();
+        }
+
+        // True after a load that stopped because there was no connection, until the next load
+        // starts.
+        private bool _loadWaitsForConnection = false;
+
+        /// <summary>
+        /// Fetches the active rebill subscriptions and the cards on file, then prepares the card
+        /// sections. It does nothing once a load has ended, unless that load found no connection.
+        /// </summary>
+        private async Task LoadPaymentSources()
+        {
+            // The fetch runs while restResponseMessage is null, or again after a load that found
+            // no connection. Any other stored response, including a fetch error, skips it.
+            if (restResponseMessage == null || _loadWaitsForConnection)
+            {
+                // Cleared before the first await, so a second call made meanwhile does not repeat
+                // the retry.
+                _loadWaitsForConnection = false;
+
                 //we first display the progress bar
                 SetLoader(true);
 
@@ -518,11 +546,29 @@
                 }
                 //dismiss progress bar
                 SetLoader(false);
-            }
-
-            // This runs on every appearance, matching the StartTrace call at the top, whether or
-            // not the fetch ran.
-            CustomPerformanceMonitoringReport.StopTrace();
+
+                // restResponseMessage is now the response that ended the load, whichever request
+                // it came from; code 2 means no connection.
+                _loadWaitsForConnection = restResponseMessage.ResponseCode == 2;
+            }
+        }
+
+        /// <summary>
+        /// Loads the payment data when the connection returns while the page is open, but only if
+        /// the last load stopped because there was no connection.
+        /// </summary>
+        private void PaymentConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!_loadWaitsForConnection || e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // The load changes controls, so it has to start on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LoadPaymentSources();
+            });
         }
 
         /// <summary>
@@ -561,7 +607,7 @@
         }
 
         /// <summary>
-        /// Maps a response code to go or stop for OnAppearing. Code 0 returns true; codes 3 (fetch
+        /// Maps a response code to go or stop for the page load. Code 0 returns true; codes 3 (fetch
         /// error) and 2 (no connection) show a localized message and return false.
         /// </summary>
         private bool CheckOnAppearResponse(CustomerData customerData, RestResponseMessage restResponseMessage)
@@ -605,6 +651,9 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // The event is static and would otherwise keep this page alive and reacting to it.
+            Connectivity.ConnectivityChanged -= PaymentConnectivityChanged;
+
             if (!App.BACK_BUTTON)
             {
                 // Both stacks are pushed together so that their entries stay paired, with the name
@@ -668,7 +717,7 @@
         public void OnPreviousCreditCardClickPlan(object sender, EventArgs e)
         {
             System.Console.WriteLine("Removing View 1");
-            // restResponseMessage holds the last response stored by OnAppearing: the card response
+            // restResponseMessage holds the last response stored by the page load: the card response
             // after a full success, or the rebill response if the card fetch never ran.
             if (restResponseMessage.TorroToGarroRexResponse != null)
             {
